The manual input fields always read and write the local transform values, so the numbers shown are relative to the object's parent. When the object sits under a moved, rotated or scaled parent, there is no way to see or type its absolute position, rotation or scale. Each field should have an option to work in world space as well as in local space, and it should be possible to switch while the menu is open. Existing fields must keep showing local values unless the option is changed. Setting a world scale needs handling, because Unity only exposes that value read-only.

Today both UpdateValue and SetPropertyValue build a Transform property name by prefixing "local" to the ValueType name and replacing "Rotation" with "EulerAngles". They then read or write that property by reflection. The result is always one of localPosition, localEulerAngles or localScale, so the field can only show and edit values relative to the parent. Nothing in the class lets a user choose otherwise. An object nested under a transformed parent therefore shows numbers that do not match where it actually is in the scene.

I want a per-field setting for the space the value is expressed in. UnityEngine already defines the Space enum with World and Self, and the file already imports UnityEngine. So I will use that type and not invent a third enum next to ValueType and Axis. The field gets a public serialized member, so it can be set in the inspector, plus a runtime way to change it.

The default matters more than it looks. Space.World is the first member of Space and Space.Self the second, so default(Space) is World. If I declared the field without an initializer, every existing field and every prefab that has no serialized value for it would suddenly switch to world space. I therefore give it an explicit initializer of Space.Self. Fields that never touch the option keep behaving exactly as they do now.

The duplicated name-building code in UpdateValue and SetPropertyValue is where the space has to be taken into account, so I pull it into one protected virtual GetPropertyName. For Self it returns exactly what the current string manipulation produces. For World it maps Position to "position", Rotation to "eulerAngles" and Scale to "lossyScale". A small GetCurrentVector reads the vector through that property, and UpdateValue then just indexes it by axis as it does now. Keeping reflection here, instead of a switch that touches each Transform property directly, matches the existing style and keeps the change focused on the choice of property.

Position and rotation are straightforward in world space, because Transform.position and Transform.eulerAngles both have setters. SetPropertyValue can keep its pattern: read the vector, replace one component inside the existing try/catch, write it back. Scale is the awkward case. lossyScale has no setter, so PropertyInfo.SetValue on it would throw ArgumentException. The SetPropertyValue call in OnValueChanged has no try/catch around it, so that exception would escape on every keystroke.

For world scale I take a different branch. I convert the wanted world value into a local value by dividing by the parent's lossyScale on the same axis, or by 1 when there is no parent, and assign the result to localScale. This is exact when the parent chain has no rotation, or only uniform scale. With a rotated, non-uniformly scaled parent, world scale is not a per-axis quantity, so any per-axis answer is an approximation. That limit deserves a note in the file's notes block, where the existing "1" note already explains a design choice. I mark the call site with //2 in the same style.

The division needs a guard. If the parent's lossyScale on that axis is zero, no local value can produce the wanted world value, and dividing would write infinity or NaN into localScale. In that case I simply leave the transform untouched. That matches how SetPropertyValue already ignores NaN results from a failed parse.

For switching at runtime I add SetSpace(Space). It stores the new space and calls UpdateValue so the text immediately shows the value in the new frame, and it does nothing when the space is unchanged. UpdateValue uses SetTextWithoutNotify, so this does not fire OnValueChanged, and ValueGiven and ValueChanged stay quiet. That is right, because switching the display frame changes nothing on the object.

I also add an Initialize overload taking a Space. A menu can then set up a field for a particular frame in one call. It assigns the space and delegates to the existing Initialize, so the two paths cannot drift apart. The existing Initialize(Transform) stays as it is. The manager keeps these components in a List of ManualInputMenu_InputField and probably calls the one-argument overload. That continues to compile and behaves as before, because the default space is Self.

Take an example. A child has localPosition (1, 0, 0) under a parent at world position (5, 0, 0) with no rotation and unit scale. Under the present code the X position field shows "1", and typing "10" sets localPosition.x to 10, putting the child at world x 15. With the new lines in Self space, everything is the same. In World space the field shows "6", and typing "10" sets position.x to 10, so localPosition.x becomes 5.

For scale, take a parent with lossyScale (2, 2, 2) and a child with localScale (1, 1, 1). In World space the X scale field shows "2". Typing "4" divides by 2 and sets localScale.x to 2, so lossyScale.x reads 4 again. When editing ends, OnEndEdit calls UpdateValue, which re-reads lossyScale. In the approximate rotated-parent case the field therefore shows what the object really got rather than what was typed, which is honest feedback.

A few details stay as they were on purpose. The subclass hooks remain virtual, so derived fields can override GetPropertyName to map to other properties. The try/catch around the component assignment in SetPropertyValue is kept for the reflection path. The Type variable goes away, but System is still needed for Enum and Exception, so the using directives do not change. GetInputFieldTypeFromNames still derives valueType and axis from object names. I do not try to derive the space from names, since nothing in the hierarchy naming suggests one.

A test should pin down four things. First, a freshly added component reports Space.Self and shows the same text as before for a nested transform. Second, switching to World updates the text without raising ValueGiven or ValueChanged. Third, writing world position and rotation lands in position and eulerAngles. Fourth, writing world scale under a scaled parent yields the expected localScale, and a zero parent scale leaves localScale untouched without throwing.

@@ -41,6 +41,8 @@
     
     public ValueType valueType;
     public Axis axis;
+    [Tooltip("Whether the value is read and written relative to the parent (Self) or in world space (World).")]
+    public Space space = Space.Self;
 
     public float value;
     public float previousValue;
@@ -63,6 +65,30 @@
     }
 
     /// <summary>
+    /// Initializes the script for adjusting the given transform's properties in the given space.
+    /// </summary>
+    /// <param name="objectToManipulate"></param>
+    /// <param name="space">Space the value is displayed and set in.</param>
+    public virtual void Initialize(Transform objectToManipulate, Space space)
+	{
+        this.space = space;
+        Initialize(objectToManipulate);
+    }
+
+    /// <summary>
+    /// Switches between displaying and setting the value in local (Self) or world space.
+    /// </summary>
+    /// <param name="space">Space to use from now on.</param>
+    public virtual void SetSpace(Space space)
+	{
+        if (this.space == space)
+            return;
+
+        this.space = space;
+        UpdateValue();
+    }
+
+    /// <summary>
     /// Updates the value in the input field to reflect the current transform of the object.
     /// </summary>
     public virtual void UpdateValue()
@@ -70,10 +96,7 @@
         if (objectToManipulate == null)
             return;
 
-        Type type = typeof(Transform);
-        string valueTypeAdjusted = "local" + valueType.ToString();
-        valueTypeAdjusted = valueTypeAdjusted.Replace("Rotation", "EulerAngles");
-        Vector3 vector = (Vector3)type.GetProperty(valueTypeAdjusted).GetValue(objectToManipulate);
+        Vector3 vector = GetCurrentVector();
         float value = vector[(int)axis];
 
         InputField.SetTextWithoutNotify(value.ToString());
@@ -88,10 +111,13 @@
         if (objectToManipulate == null || float.IsNaN(val))
             return;
 
-        Type type = typeof(Transform);
-        string valueTypeAdjusted = "local" + valueType.ToString();
-        valueTypeAdjusted = valueTypeAdjusted.Replace("Rotation", "EulerAngles");
-        PropertyInfo info = type.GetProperty(valueTypeAdjusted);
+        if (space == Space.World && valueType == ValueType.Scale)
+        {
+            SetWorldScaleValue(val);//2
+            return;
+        }
+
+        PropertyInfo info = typeof(Transform).GetProperty(GetPropertyName());
 
         Vector3 vector = (Vector3)info.GetValue(objectToManipulate);
         try
@@ -136,6 +162,54 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Gets the name of the Transform property that matches the value type and space.
+    /// </summary>
+    protected virtual string GetPropertyName()
+	{
+        if (space == Space.World)
+        {
+            switch (valueType)
+            {
+                case ValueType.Position:
+                    return "position";
+                case ValueType.Rotation:
+                    return "eulerAngles";
+                case ValueType.Scale:
+                    return "lossyScale";
+            }
+        }
+
+        string valueTypeAdjusted = "local" + valueType.ToString();
+        return valueTypeAdjusted.Replace("Rotation", "EulerAngles");
+    }
+
+    /// <summary>
+    /// Reads the current vector of the transform property that matches the value type and space.
+    /// </summary>
+    protected virtual Vector3 GetCurrentVector()
+	{
+        PropertyInfo info = typeof(Transform).GetProperty(GetPropertyName());
+        return (Vector3)info.GetValue(objectToManipulate);
+    }
+
+    /// <summary>
+    /// Sets the world scale on the current axis by converting it to a local scale.
+    /// </summary>
+    /// <param name="val">World scale to set the axis to.</param>
+    protected virtual void SetWorldScaleValue(float val)
+	{
+        Transform parent = objectToManipulate.parent;
+        float parentScale = parent == null ? 1f : parent.lossyScale[(int)axis];
+
+        if (Mathf.Approximately(parentScale, 0f))
+            return;
+
+        Vector3 localScale = objectToManipulate.localScale;
+        localScale[(int)axis] = val / parentScale;
+        objectToManipulate.localScale = localScale;
     }
 
     protected virtual IEnumerator DelayedUpdate()
@@ -208,4 +282,6 @@
 Notes:
 1 - although the actual input doesn't change, for the purpose of the menu I'd like to keep it cohesive. 
 Visually, it changes because you're changing the transform property that the menu is displaying.
+2 - lossyScale is read only, so the world scale is converted to a local scale by dividing through the parent's world scale on the same axis.
+This is exact unless a parent is both rotated and scaled non-uniformly; in that case the field shows the resulting lossyScale after editing ends.
 */
